The code that fills the strip of template buttons in the stocktake row spells out the same button look twice, once for each template's button and once for the trailing "+" button. A styling change therefore has to be made in both places or the buttons drift apart. Building the strip is also tangled up with fading it in, and the strip is cleared at a point where it is already known to be empty. Please describe the shared look once and separate building from showing. What the user sees and can tap must stay the same.

Once the strip has faded in, the present code checks whether `TemplateButtonWrapper` already has children and returns if so. Otherwise it carries on in the same method, looping over `stockTake.StocktakeTemplates` to make one button per template and then making the "+" button. Both buttons get black text, `LayoutOptions.Start`, a `BorderRadius` of 0 and a binding of `Button.BackgroundColorProperty` to "TemplateButtonColor". Those four decisions are written out in full twice, in two different brace styles, which makes it harder to notice that they are meant to match.

Nothing is wrong on screen today. The cost is in upkeep: someone who changes the text colour or the binding path on the template buttons can easily miss the "+" button further down, and the strip would then show one button that does not belong. The only real differences between the two are the text, the width and what a tap does, so those are the only things that should remain at each place where a button is made.

There is also a call to `TemplateButtonWrapper.Children.Clear ()` directly after the early return for a non-empty strip. It can only run when the count is zero, and nothing is awaited between the check and the call, so it never has anything to clear. It suggests that the strip may be rebuilt over old content, which contradicts the comment saying that buttons are built on the first expansion and reused afterwards. Dropping it makes the code agree with that comment.

I want one small method that takes the text and returns a button with the common look and the colour binding, and a second one that fills the strip. The fading code then ends in a plain condition: if the strip is empty, build it. I considered a XAML style for the shared look, but that spreads the change to the markup and would leave the binding to be dealt with as well. Passing the width and a click handler into the button method is another option, but the widths are set differently: the template buttons get `button.Width + 40` after being added, while "+" has a fixed 40. Leaving width and handler with the caller keeps the shared method honest about what is actually shared.

Timing needs some care. The emptiness check has to stay after the awaited `FadeTo (1, 300)`, where it is now. If a user expands, collapses and expands again quickly, two runs can be waiting on fades at once; the first to resume fills the strip without awaiting anything, and the next one then finds children and leaves them alone. Moving the check ahead of the fade while still building afterwards would allow two runs to see an empty strip and add every button twice. I also hand the building method the same `stockTake` value that was in use before the fade, instead of reading the binding context again, so a row rebound in the meantime behaves as it does now.

Take a row with two templates called "Bar" and "Cellar" on its first expansion. Under the present lines the count is 0, the clear does nothing, and the strip receives "Bar", "Cellar" and "+", the last with a `WidthRequest` of 40. Under the new lines the count is 0, the building method runs, and the same three buttons are added in the same order with the same properties; "+" gets its 40 just after creation instead of in the initializer. On a later expansion the count is 3, so the present code returns early and the new condition is simply false. Either way nothing is added.

The colour binding is set before the button joins the strip, as it is today, and resolves once the button inherits the cell's binding context. The comment explaining that moves along with the binding, since it holds for both kinds of button. Both new methods are private, so nothing outside the class has to change.

A test, if the view can be constructed in one, should pin down three things: the first expansion of a row with two templates yields three children ending in "+", a second expansion still leaves three, and all of them share the text colour, the corner radius and the background binding. The "+" button should also keep its requested width of 40, because that is now the one property set apart from its creation.

@@ -100,21 +100,16 @@
 			await TemplateButtonWrapper.FadeTo (1, 300);
 
 			// Buttons are built only on the first expansion and reused afterwards.
-			if (TemplateButtonWrapper.Children.Count > 0) {
-				return;
+			if (TemplateButtonWrapper.Children.Count == 0) {
+				BuildTemplateButtons (stockTake);
 			}
+		}
 
-			TemplateButtonWrapper.Children.Clear ();
+		// Fills the empty strip with one button per template, followed by the "+" button.
+		void BuildTemplateButtons (StockTakeItemViewModel stockTake)
+		{
 			foreach (var stocktakeTemplate in stockTake.StocktakeTemplates) {
-				var button = new Button {
-					Text = stocktakeTemplate.StocktakeTemplateName,
-					TextColor = Color.Black,
-					HorizontalOptions = LayoutOptions.Start,
-					BorderRadius = 0
-				};
-
-				// The path resolves against the cell's inherited binding context.
-				button.SetBinding (Button.BackgroundColorProperty, "TemplateButtonColor");
+				var button = CreateTemplateButton (stocktakeTemplate.StocktakeTemplateName);
 
 				button.Clicked += async (sender, e) => {
 					// One lock is shared by every template button in this cell, so taps are
@@ -136,19 +131,27 @@
                 button.WidthRequest = button.Width + 40;
 			}
 
-            var addButton = new Button
-            {
-                Text = "+",
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Start,
-                BorderRadius = 0,
-                WidthRequest = 40
-            };
-
-			addButton.SetBinding (Button.BackgroundColorProperty, "TemplateButtonColor");
+			var addButton = CreateTemplateButton ("+");
+			addButton.WidthRequest = 40;
 			// The "+" button reuses OnAddTemplate, so it raises SelectTemplate.
 			addButton.Clicked += OnAddTemplate;
 			TemplateButtonWrapper.Children.Add (addButton);
+		}
+
+		// The look shared by every button in the strip; callers set the width and click handler.
+		Button CreateTemplateButton (string text)
+		{
+			var button = new Button {
+				Text = text,
+				TextColor = Color.Black,
+				HorizontalOptions = LayoutOptions.Start,
+				BorderRadius = 0
+			};
+
+			// The path resolves against the cell's inherited binding context.
+			button.SetBinding (Button.BackgroundColorProperty, "TemplateButtonColor");
+
+			return button;
 		}
 
 		protected void OnButtonClicked(int templateId)
